Saving user settings from one place in the program can silently undo what another place has just saved. Each settings object writes back all the directories and file names it read when it was created, stale ones included. Saving should store only the values that were altered on that object and leave the rest as currently stored. A value assigned again unchanged counts as unaltered. The component subdirectory settings stay unsaved, as now.

A UserSettings instance is a copy of Properties.Settings.Default taken at construction, and it does not follow later changes. writeSettings then assigns ten fields back unconditionally and calls Save. An instance that wants to store one new directory therefore also stores nine values that may be out of date. The program does hold more than one instance: the base form keeps one as a protected field, and the XML code creates its own and calls writeSettings on it. Whichever saves last decides all ten values, including those it never touched.

Take a stored LoadDir of C:\A and a stored SaveAsDir of C:\S, with two instances built at that point. The second sets SaveAsDir to C:\T and saves. The first then sets LoadDir to C:\B and saves. With the present assignments the store ends up with LoadDir C:\B and SaveAsDir C:\S, so C:\T is lost. With a comparison against what the first instance loaded, SaveAsDir is still C:\S on both sides and is skipped, and the store ends with C:\B and C:\T.

To know what was altered I need the values as they were loaded. A second set of ten private strings would work, but it doubles the list that has to be kept in step. MemberwiseClone gives me the same thing in one private member, and a shallow copy is enough because the fields compared are strings. Reloading everything from the defaults just before saving is no alternative, since it would discard the caller's edits. Turning the fields into properties that track assignment would be more exact, but it could break code that passes a field by ref, so the public fields stay fields.

The copy has to be renewed after each save. Suppose an instance loads LoadDir C:\A, saves C:\B, and then goes back to C:\A and saves again. Compared with the original copy, the last value looks untouched and the store would keep C:\B; compared with a renewed copy it differs and C:\A is written. I renew it after Save returns, so if Save throws, the same fields still count as altered on a retry. The clone would also carry the reference to the previous copy, building a chain that grows with every save, so I clear that reference before cloning.

One limit remains. Assigning a field the value it already holds cannot be told apart from leaving it alone, so it does not override a newer stored value. I accept that, because the fields are plain and the opposite guess is what causes the loss today. If two instances alter the same field, the later save still wins. An instance also keeps showing its own older values after saving; only the store is protected. The component subdirectory fields are still not written, and the explicit public constructor takes no arguments, so existing creation calls keep working.

A test should build two instances, alter a different field on each, save both, and check that a fresh instance sees both values. A second should change a field, save, change it back, save again, and expect the first value. The comments that describe writeSettings as copying everything back have to be corrected along with it.

@@ -1,8 +1,8 @@
 /*
  * Holds a working copy of the stored user settings: each field is read from
- * Properties.Settings.Default when an instance is created, and writeSettings copies fields back
- * and saves them. Changes made to Properties.Settings.Default after construction are not seen by
- * an existing instance.
+ * Properties.Settings.Default when an instance is created, and writeSettings copies back the
+ * fields edited on that instance and saves them. Changes made to Properties.Settings.Default
+ * after construction are not seen by an existing instance, but it does not undo them either.
  */
 namespace BELVOLIO
 {
@@ -31,26 +31,43 @@
         public string ComponentSubDirDrivers = Properties.Settings.Default.ComponentSubDirDrivers;
         public string ComponentSubDirPositionDetectors = Properties.Settings.Default.ComponentSubDirPositionDetectors;
         public string ComponentSubDirAutoTunes = Properties.Settings.Default.ComponentSubDirAutoTunes;
+
+        // Field values as loaded or last written; writeSettings compares against these
+        private UserSettings loaded;
+
+        public UserSettings()
+        {
+            rememberLoaded();
+        }
+
+        private void rememberLoaded()
+        {
+            loaded = null; // keeps the copy from holding on to the previous copy
+            loaded = (UserSettings)MemberwiseClone();
+        }
+
         /// <summary>
-        /// Assigns every other field back to Properties.Settings.Default, including unchanged ones,
-        /// so any value set on the defaults after this instance was built is overwritten.
+        /// Assigns the other fields back to Properties.Settings.Default, but only those whose value
+        /// differs from the one loaded or last written by this instance. The rest keep whatever is
+        /// stored now, even if it was set after this instance was built.
         /// </summary>
         public void writeSettings()
         {
-            Properties.Settings.Default.LoadDir = LoadDir;
-            Properties.Settings.Default.LoadFile = LoadFile;
-            Properties.Settings.Default.SaveAsDir = SaveAsDir;
-            Properties.Settings.Default.LoadDir2 = LoadDir2;
-            Properties.Settings.Default.LoadFile2 = LoadFile2;
+            if (LoadDir != loaded.LoadDir) Properties.Settings.Default.LoadDir = LoadDir;
+            if (LoadFile != loaded.LoadFile) Properties.Settings.Default.LoadFile = LoadFile;
+            if (SaveAsDir != loaded.SaveAsDir) Properties.Settings.Default.SaveAsDir = SaveAsDir;
+            if (LoadDir2 != loaded.LoadDir2) Properties.Settings.Default.LoadDir2 = LoadDir2;
+            if (LoadFile2 != loaded.LoadFile2) Properties.Settings.Default.LoadFile2 = LoadFile2;
 
-            Properties.Settings.Default.MostRecentTargetName = MostRecentTargetName;
-            Properties.Settings.Default.FirmwareDir = FirmwareDir;
-            Properties.Settings.Default.ProductionSaveDir = ProductionSaveDir;
-            Properties.Settings.Default.ComponentLoadDir = ComponentLoadDir;
-            Properties.Settings.Default.ComponentSaveDir = ComponentSaveDir;
+            if (MostRecentTargetName != loaded.MostRecentTargetName) Properties.Settings.Default.MostRecentTargetName = MostRecentTargetName;
+            if (FirmwareDir != loaded.FirmwareDir) Properties.Settings.Default.FirmwareDir = FirmwareDir;
+            if (ProductionSaveDir != loaded.ProductionSaveDir) Properties.Settings.Default.ProductionSaveDir = ProductionSaveDir;
+            if (ComponentLoadDir != loaded.ComponentLoadDir) Properties.Settings.Default.ComponentLoadDir = ComponentLoadDir;
+            if (ComponentSaveDir != loaded.ComponentSaveDir) Properties.Settings.Default.ComponentSaveDir = ComponentSaveDir;
 
             // Save persists the assigned values; without it they stay in memory only.
             Properties.Settings.Default.Save();
+            rememberLoaded();
         }
     }
 }
